The talent page can show one card's data under another card's name. When the current card has no talent entry or skill row in the tables, the skill icon, point count and level notices stay as the last card left them. A talent icon with an unknown skill id keeps its old picture and brightness and loses its closed or free marker. If the card itself cannot be found, the old page stays up while its buttons act on the new guid. The page should only ever show the current card: missing pictures blank, everything else up to date, and the page hidden when there is no card.

The page is one long-lived object that is fed different cards. The parent screen passes its current guid through m_kPanelTalent.SetData(m_nGuid), the rows are cloned only while fewer than three exist, and every later refresh draws over what the previous one left behind. That is a sound design as long as each refresh writes every visible element. Today it does not, because two refresh methods give up halfway when a table lookup comes back null.

The larger case is RefreshUI. It looks up the talent entry for the card's style and JueXing level and returns if there is none, then looks up the passive skill and returns again if that is missing. The skill textures, the point label and RefreshNotice all come after both exits. So a missing skill picture, which concerns one icon, also freezes the points and the notices, although neither uses the talent entry or the skill item. GetJueXingPoint takes only the card, and RefreshNotice takes nothing at all.

With values: suppose card A has 3 points and a valid skill, and card B has 1 point but no talent entry at its level. Showing A and then B under the present code sets m_kJueXingItem to null and returns. The label still carries the text formatted with 3, and A's skill icon and border are still drawn. Under the new code the skill icon and border are switched off, the label is formatted with 1, and the notices are rebuilt for B.

The icon has a subtler version of the same fault. SetData switches both overlays off before it works out the state, and RefreshIcon then returns early if the skill id is not in CSVPassiveSkill. The existing comment says the overlays keep their previous state, but the two SetActive(false) calls mean they are simply gone. What does survive is the picture and the two tints.

Take an icon that was open for card A and should be closed for card B, whose skill id has no row. Today it shows A's picture in kColorOpen with no closed overlay, so it looks like a talent that B has taken. With the new code the closed overlay is on, the border is in kColorNotOpen and no picture is drawn. That is the honest answer, because the state comes from the card and its choices and does not depend on the skill row at all.

That points to the shape of the solution: separate what depends on a lookup from what does not. In the icon, I split the redraw into a texture half and a state half. RefreshIcon runs the textures first and the state second, which keeps the present order of loading and then tinting. I keep that order on purpose, since LoadUITexture takes a material type and probably sets up the widget's material, and I do not want to depend on a tint surviving that.

The state half no longer needs a switch. Each overlay is active exactly when m_eType equals its own value, and the tint is kColorOpen for the open state and kColorNotOpen otherwise. For the three states this gives the same overlays and colours as the three branches do. Because both overlays are now written on every pass, the advance clearing in SetData has no remaining purpose and goes away.

For the page, RefreshUI becomes a short list of sections: the passive rows, the special skill icons, the JueXing skill, the points and the notices. An early return inside the skill section then ends only that section. The alternative was to move the points and notices above the lookups and leave the rest alone. That would cure the frozen label, but the old skill icon would still be drawn, and the next person to append something at the bottom would fall into the same trap.

To blank a picture I turn off the UITexture component rather than its GameObject. Disabling the component stops the drawing and leaves any collider or child on that object alone, which matters because I would have to check how the prefab nests these widgets. Loading the transparent texture by its path would also work in principle, but an enabled flag derived from the lookup states the intent directly and comes back on by itself when the next card has data.

The two places differ slightly on borders. A talent icon keeps its border, because the slot still exists and still has a state to show. The JueXing skill loses icon and border together, since with either table item missing there is no skill to present. I also reset m_kJueXingSkillItem to null before the lookup, so that the field never holds the previous card's skill while the talent entry is null.

The last leftover is in the page's SetData. It stores the new guid before looking for the card, and when the card is not found it returns with the page exactly as it was. The old card is then on display while m_nGuid names another one, and anything on the page that uses the guid works on a card the player does not see. Hiding the page is the right counterpart to the SetActive(true) on the successful path, and the next valid guid brings it back.

Hiding has one consequence I need to cover. The upgrade listener is registered in Start and is not dropped when the page merely goes inactive, so the message can reach RefreshUI while m_kCard is null, and m_kCard.Style() would throw. That path is already open today after a failed lookup. RefreshUI therefore does nothing when there is no card, and the comment beside the registration, which says the message relies on SetData having run, has to change with it.

One thing still needs checking outside this code. GetJueXingPoint is now called for cards without a talent entry or a skill row, where the early returns used to skip it. It takes only the card, so it is probably fine, but I want to confirm that it does not assume an entry for the card's level. For a card with complete table data, the same lookups and loads run and the same texts come out.

A test should show a complete card and then one without a talent entry, and check that both skill textures are disabled and the point label follows the second card. Going back to the first card must enable them again. For the icon, each of the three states should be checked with a known and an unknown skill id, with identical overlays and tints in both cases. Finally, an unknown guid should leave the page inactive, an upgrade message in that condition should pass without an exception, and a valid guid should show the page again.

@@ -116,9 +116,6 @@
 		int nLevel = kTalentList[nIndex];
 		int nCardSelected = Singleton<SYSJueXing>.Instance().GetCardTalentChoose(m_kCard, nIndex);
 		
-		m_kObjClose.SetActive(false);
-		m_kObjFree.SetActive(false);
-		
 		// Tiers 0 and 1 have no parent tier, so the link object is shown only from tier 2 on.
 		if(nIndex < 2)
 		{
@@ -179,40 +176,41 @@
 		RefreshIcon();
 	}
 	
+	/// <summary>
+	/// Redraws the icon for the current skill id and state. The textures go first, so the tint is
+	/// always applied after loading.
+	/// </summary>
 	void RefreshIcon()
 	{
+		RefreshTexture();
+		RefreshState();
+	}
+	
+	void RefreshTexture()
+	{
 		RenderUtility.LoadUITexture(m_kTexBorder, "Common/Button/icon_border01_tex", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
-		// The border is loaded before the lookup, so a skill id missing from CSVPassiveSkill
-		// leaves the border and the overlays from the previous state.
+		// A skill id missing from CSVPassiveSkill hides the picture, so the one loaded for another
+		// card does not stay; the border is kept.
 		m_kItem = CSVPassiveSkill.Instance().GetItem(m_nSkillId);
+		m_kTexIcon.enabled = (null != m_kItem);
 		if(null == m_kItem)
 		{
 			return ;
 		}
 		RenderUtility.LoadUITexture(m_kTexIcon, m_kItem.strIconName, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
+	}
+	
+	void RefreshState()
+	{
 		// Open shows full colour; closed and free are both dimmed and differ only in which overlay
 		// object is visible.
-		switch(m_eType)
-		{
-		case ETalentButtonType.ETBT_Open:
-			m_kObjClose.SetActive(false);
-			m_kObjFree.SetActive(false);
-			m_kTexBorder.color = kColorOpen;
-			m_kTexIcon.color = kColorOpen;
-			break;
-		case ETalentButtonType.ETBT_Close:
-			m_kObjClose.SetActive(true);
-			m_kObjFree.SetActive(false);
-			m_kTexBorder.color = kColorNotOpen;
-			m_kTexIcon.color = kColorNotOpen;
-			break;
-		case ETalentButtonType.ETBT_Free:
-			m_kObjClose.SetActive(false);
-			m_kObjFree.SetActive(true);
-			m_kTexBorder.color = kColorNotOpen;
-			m_kTexIcon.color = kColorNotOpen;
-			break;
-		}
+		bool bOpen = (ETalentButtonType.ETBT_Open == m_eType);
+		Color kColor = bOpen ? kColorOpen : kColorNotOpen;
+		
+		m_kObjClose.SetActive(ETalentButtonType.ETBT_Close == m_eType);
+		m_kObjFree.SetActive(ETalentButtonType.ETBT_Free == m_eType);
+		m_kTexBorder.color = kColor;
+		m_kTexIcon.color = kColor;
 	}
 	
 	/// <summary>
@@ -273,8 +271,8 @@
 			UIEventListener.Get(m_kListSpSkill[i]).onClick = OnSelectSpSkill;
 		}
 		
-		// RefreshUI reads m_kCard, which only SetData assigns, so the upgrade message relies on
-		// SetData having run.
+		// The upgrade message can arrive while the page has no card; RefreshUI then does
+		// nothing.
 		MessageHelper.AddListener(MessageName.MN_JueXing_Upgrade, RefreshUI);
 		bOpened = true;
 	}
@@ -307,7 +305,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Redraws the whole page for m_kCard. The sections are independent: one without table data for
+	/// this card blanks itself, and the others still refresh.
+	/// </summary>
 	void RefreshUI()
+	{
+		// SetData leaves m_kCard null when the card is unknown.
+		if(null == m_kCard)
+		{
+			return ;
+		}
+		RefreshPassiveItems();
+		RefreshSpSkill();
+		RefreshJueXingSkill();
+		RefreshPoint();
+		RefreshNotice();
+	}
+	
+	void RefreshPassiveItems()
 	{
 		// Rows are cloned from the hidden template only while fewer than three exist, which is the
 		// first refresh; later refreshes reuse them.
@@ -331,46 +347,59 @@
 		}
 		// repositionNow makes the grid lay out the rows again on its next update.
 		m_kGrid.repositionNow = true;
-		
-		//@ Special Skill
+	}
+	
+	//@ Special Skill
+	void RefreshSpSkill()
+	{
 		for(int i=0; i<m_kListSpSkill.Count; ++i)
 		{
 			RenderUtility.LoadUITexture(m_kListSpIcon[i], "UI/PassiveSkill/icon_addition_tex", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
 		}
-		
+	}
+	
+	void RefreshJueXingSkill()
+	{
 		int nLevel = m_kCard.GetJueXingLevel();
 		m_kJueXingItem = Singleton<SYSJueXing>.Instance().GetCardJueXingTalentCSV(m_kCard.Style(), nLevel);
-		// A missing talent entry or skill item returns early, leaving the skill icon, points and
-		// notices from before. The fields keep the null lookup result, so OnShowSkill then shows
+		m_kJueXingSkillItem = null;
+		if(null != m_kJueXingItem)
+		{
+			int nSkillID = Singleton<SYSJueXing>.Instance().OnGetJueXingSkillId(m_kCard);
+			m_kJueXingSkillItem = CSVPassiveSkill.Instance().GetItem(nSkillID);
+		}
+		
+		// Without a talent entry or a skill item there is no skill to present, so icon and border
+		// are both hidden. The fields keep the null lookup result, so OnShowSkill then shows
 		// nothing.
-		if(null == m_kJueXingItem)
-		{
-			return ;
-		}
-		int nSkillID = Singleton<SYSJueXing>.Instance().OnGetJueXingSkillId(m_kCard);
-		string strIcon = m_kJueXingItem.nSkillIcon;
-		
-		m_kJueXingSkillItem = CSVPassiveSkill.Instance().GetItem(nSkillID);
-		if(null == m_kJueXingSkillItem)
-		{
-			return ;
-		}
-		RenderUtility.LoadUITexture(m_kTexSkillIcon, strIcon, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
+		bool bHasSkill = (null != m_kJueXingSkillItem);
+		m_kTexSkillIcon.enabled = bHasSkill;
+		m_kTexSkillBorder.enabled = bHasSkill;
+		if(!bHasSkill)
+		{
+			return ;
+		}
+		RenderUtility.LoadUITexture(m_kTexSkillIcon, m_kJueXingItem.nSkillIcon, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
 		RenderUtility.LoadUITexture(m_kTexSkillBorder, "Common/Button/icon_border01_tex", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
-		
-		
+	}
+	
+	void RefreshPoint()
+	{
 		m_nPoint = Singleton<SYSJueXing>.Instance().GetJueXingPoint(m_kCard);
 		m_kLabPoint.text = string.Format(ConstString.UT_GeneralSoul13, m_nPoint);
-		
-		RefreshNotice();
-	}
-	
+	}
+	
+	/// <summary>
+	/// Shows the page for the given card, or hides it when the guid is unknown.
+	/// </summary>
 	public void SetData(int nGuid)
 	{
 		m_nGuid = nGuid;
 		m_kCard = Singleton<SYSCardSystem>.Instance().FindOneCard(m_nGuid);
 		if(null == m_kCard)
 		{
+			// The page would otherwise keep showing the previous card under the new guid.
+			gameObject.SetActive(false);
 			return ;
 		}
 		gameObject.SetActive(true);
